The on-screen timer announces that it started and that its time changed, but never that it ended, so listeners cannot tell when to hide or reset a stale countdown. Add a TimerStopped event that fires once, with the last shown seconds, whenever the followed timer is given up.

TimerEvents offers only TimerStarted and TimerChanged. Update gives up the followed timer in two situations: when the mission has no phase, and when the phase differs from the remembered one, the timer no longer has a time, or its objective is inactive. In both it only sets m_timer to null. UIOnScreenTimer subscribes to the two existing events and writes the minutes and seconds, so after such a moment the last digits probably just stay on the screen.

A third event beside the other two fits how this class already talks to its listeners. Sending TimerChanged with zero instead would be wrong, because zero is a legitimate time and listeners could not tell an expired countdown from an abandoned one. I keep the TimerEvent type and pass m_shownTime, which probably holds the seconds last given out. The two exits share one small method, so neither can forget the event.

Take a followed timer last shown at 42 when the phase becomes null. Today m_timer is cleared and Update returns without a word. With the change TimerStopped receives 42, and on the next frame m_timer is already null, so nothing fires again. The phase branch runs every frame while there is no phase, which is why the method must check for a followed timer itself. If the objective turns inactive at 0, listeners get 0.

I clear m_timer before invoking, so a listener never runs while the old timer still counts as followed. When one phase replaces another, the old timer stops first and the search for a new one comes after, in the same Update, so a listener that hides on stop and shows on start ends up right. Existing subscribers get nothing new until they add a listener. A test should pin down a single stop per followed timer for each reason, the seconds passed, silence when nothing was followed, and stop before start on a phase change.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// The timer's events: it started, its time changed.
+        /// The timer's events: it started, its time changed, it stopped.
         /// </summary>
         [Serializable]
         public class TimerEvents
@@ -42,6 +42,8 @@
             public TimerEvent TimerStarted = new TimerEvent();
 
             public TimerEvent TimerChanged = new TimerEvent();
+
+            public TimerEvent TimerStopped = new TimerEvent();
         }
 
         public TimeValue Minutes = new TimeValue();
@@ -55,21 +57,33 @@
         private Assets.Scripts.Mission.MissionPhase m_phase;
 
         /// <summary>
+        /// Gives up the followed timer, if there is one: TimerStopped with the last seconds shown.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (m_timer != null)
+            {
+                m_timer = null;
+                Events.TimerStopped.Invoke(m_shownTime);
+            }
+        }
+
+        /// <summary>
         /// Follows the timer of the mission's objectives (the first active one that has a time): TimerStarted once it
-        /// is found, then TimerChanged each time its seconds change.
+        /// is found, then TimerChanged each time its seconds change, and TimerStopped once it is given up.
         /// </summary>
         void Update()
         {
             Assets.Scripts.Mission.MissionPhase phase = Assets.Scripts.Mission.MissionManager.Instance.Phase;
             if (phase == null)
             {
-                m_timer = null;
+                StopFollowing();
                 return;
             }
             global::Mission.IObjectiveBase followed = m_timer as global::Mission.IObjectiveBase;
             if (m_timer != null && (phase != m_phase || !m_timer.HasTimer || (followed != null && !followed.IsActive)))
             {
-                m_timer = null;
+                StopFollowing();
             }
             m_phase = phase;
             if (m_timer == null)
